The dispose code in the legacy contact calibration point carries more machinery than it needs. An empty private helper sits behind an `if (disposing)` check that can never do anything. The `Copy` method is wedged between the write-only setters in the properties region. The collection getters spell out the full generic-collections namespace on every line, and `CreationInfo` sits among them. The file should be tidier and easier to scan: the dispose override point stays and is plainly empty, members are grouped by kind, and every member behaves exactly as it does today.

The class is a no-op implementation of the contact calibration point interfaces. Its value lies in being obviously inert and easy for a derived class to extend. Today the dispose region does not read that way. `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. `Dispose(bool)` checks `disposing` and, when it is true, calls `ReleaseManagedResources`, whose body is empty. That is three layers of indirection for a call that has no effect.

Following both paths shows this. Under the present lines, `Dispose()` passes true, the `if` is taken, and the private helper returns without doing anything. A call of `Dispose(false)` can only come from a derived class, because there is no finalizer here. In that case the `if` is skipped and nothing happens. Both inputs end with no state changed. If `Dispose(bool)` has an empty body, both inputs still end with no state changed.

`ReleaseManagedResources` is private, so no derived class can call or override it. The real extension point is the protected virtual `Dispose(bool)`, and that stays with the same signature and accessibility. A derived class that overrides it and calls `base.Dispose(disposing)` keeps compiling and gets the same result. The base call was a no-op before and remains one. `Dispose()` itself, including the `SuppressFinalize` call, stays unchanged.

The doc comment on `Dispose(bool)` needs a sentence added. It still says that `Dispose()` passes true and that `SuppressFinalize` only matters for a derived finalizer, which stays true. Without the helper, it should also say that the base body deliberately does nothing and that derived classes override it to add cleanup. The header comment at the top of the file already says the same. The comment on the two unsafe pointers says `Dispose` does not touch them, and that remains true, so the pointer fields stay as they are.

The second awkward spot is the properties region. It holds a run of write-only `Point3` and `double` setters, but `Copy` is placed in the middle of them, between `MeasBallCenter` and `TheoCentroid`, with its own summary. Anyone scanning the setters has to step over a throwing method. The region doc says "These setters are write-only and keep nothing", which does not describe `Copy` at all. I plan to keep all the setters together and close the region after `MeasVector`. `Copy` then goes into its own methods region with its existing summary and the same exception text, "IContactCalibrationPoint Copy method not implemented". The file already splits `IToolkitData` into separate properties and methods regions, so this follows the file's own pattern rather than inventing one.

I considered leaving `Copy` in place and only moving its comment, but that keeps a method under a heading that speaks only of setters. A separate region is the smallest grouping that makes each region's summary accurate. Member order in a C# class has no effect on interface mapping or virtual dispatch, so moving it changes nothing a caller can observe. `Copy` on any `IContactPoint` argument still throws `System.Exception` with the same message.

The third spot is the `IToolkitData` properties. `Values`, `Keys` and `ToolkitMetaData` each write out `System.Collections.Generic.ICollection<...>` in full. `CreationInfo` sits between `Values` and `Keys`, so the three null-returning collections that the region comment warns about are not next to each other. I plan to add `using System.Collections.Generic;` beside the existing `using System;`, shorten the three declarations to `ICollection<...>`, and place them together ahead of `CreationInfo` and `Listener`. The return types are the same types, just written without the namespace. Each getter still returns null, so a caller that reads `Values` gets null before and after and must still check before iterating, exactly as the comment says.

The new using carries a small risk of name ambiguity. The file refers to `Point3`, `IContactPoint`, `ICommandCreationInfo`, `IToolkitMetaData`, `DataChangeListener`, `DictionaryAlias` and `DictionaryAliasDelegate` from the toolkit namespaces. None of these share a name with a type in `System.Collections.Generic`, so no reference should become ambiguous. It is still worth confirming with a build that no toolkit namespace imported here declares its own `ICollection`. That would turn the shortened declarations into a compile error rather than a silent change.

I am deliberately leaving several things alone. The getters keep returning null rather than empty collections, because that is observable behaviour and the refactor must not alter it. `Clone` still returns `this`. `Quality` and `Tag` still read 0. The expression-bodied member syntax would shorten the getters further, but the file consistently uses block-bodied accessors, so I keep its style.

A test should pin down the behaviour that must stay fixed across this reshuffle. Calling `Dispose()` twice on a fresh instance must not throw. A subclass overriding `Dispose(bool)` must have its override invoked with true when `Dispose()` is called. `Copy(null)` must throw `Exception` with the unchanged message. `Values`, `Keys` and `ToolkitMetaData` must each return null. `Clone()` must return the same reference.

@@ -5,6 +5,7 @@
  * override Dispose(bool) to add cleanup.
  */
 using System;
+using System.Collections.Generic;
 
 using CytaVik.Toolkit;
 using CytaVik.Toolkit.Command.CommandData;
@@ -21,19 +22,13 @@
   protected unsafe CPCDpart_program* m_pPartProgram;
 
   #region Destructor/IDisposable
-  private void ReleaseManagedResources()
-  {
-  }
   /// <summary>
   /// Dispose() passes true. There is no finalizer here to pass false, so SuppressFinalize only
-  /// matters if a derived class adds one.
+  /// matters if a derived class adds one. This class holds nothing to release, so the base body
+  /// is empty; derived classes override it to add cleanup.
   /// </summary>
   protected virtual void Dispose(bool disposing)
   {
-    if (disposing)
-    {
-      ReleaseManagedResources();
-    }
   }
   public void Dispose()
   {
@@ -53,6 +48,13 @@
   public virtual double ProbeRadius { set { } }
   public virtual Point3 TheoBallCenter { set { } }
   public virtual Point3 MeasBallCenter { set { } }
+  public virtual Point3 TheoCentroid { set { } }
+  public virtual Point3 MeasCentroid { set { } }
+  public virtual Point3 TheoVector { set { } }
+  public virtual Point3 MeasVector { set { } }
+  #endregion
+
+  #region LegacyContactCalibrationPoint.Methods
   /// <summary>
   /// Callers cannot copy from another point; every call ends in this exception.
   /// </summary>
@@ -60,10 +62,6 @@
   {
     throw new Exception("IContactCalibrationPoint Copy method not implemented");
   }
-  public virtual Point3 TheoCentroid { set { } }
-  public virtual Point3 MeasCentroid { set { } }
-  public virtual Point3 TheoVector { set { } }
-  public virtual Point3 MeasVector { set { } }
   #endregion
 
   #region ILegacyContactPoint.Properties
@@ -79,10 +77,10 @@
   /// These getters return null rather than empty collections, so callers must check before
   /// iterating.
   /// </summary>
-  public virtual System.Collections.Generic.ICollection<object> Values { get { return null; } }
+  public virtual ICollection<object> Values { get { return null; } }
+  public virtual ICollection<string> Keys { get { return null; } }
+  public virtual ICollection<IToolkitMetaData> ToolkitMetaData { get { return null; } }
   public virtual ICommandCreationInfo CreationInfo { get { return null; } }
-  public virtual System.Collections.Generic.ICollection<string> Keys { get { return null; } }
-  public virtual System.Collections.Generic.ICollection<IToolkitMetaData> ToolkitMetaData { get { return null; } }
   public virtual DataChangeListener Listener { get { return null; } }
   #endregion
 
